The height estimate for a prescription item on an A6 page repeats the same rule for every optional text: skip it when blank, otherwise count wrapped lines, multiply by a line height and add some spacing. The copies have already drifted, since only the form and quantity text carries an extra one-line minimum. That makes it hard to see which numbers belong to which text, and easy to get one wrong when the layout changes. State the rule once. Every estimated height, and so every page split, must stay exactly as it is today.

EstimateA6ItemHeight adds up an item's height from several optional texts. Form and quantity, composition, short dosage, long dosage, full notes and the link each go through the same steps: test the property for blank, read it again, pass it to CountWrappedLines with a width, multiply by a line height, and usually add a small spacing. Only four things really differ between them: the text, the characters per line, the line height and the spacing. Today those values are buried in six near-identical if statements.

The repetition has a concrete cost. The form and quantity line wraps its count in Math.Max(1, ...), while the composition line right below it, with the same width of 42 and the same 10.5 line height, does not. A reader has to work out whether that difference means something. I see no reason for it: the blank case is already excluded by the surrounding check, and a text with at least one visible character should always count as one line or more. The minimum only matters for the product name, which has no blank check and must reserve a 14-unit line even when empty.

I want one private helper that takes those four values, returns 0 for blank text, and otherwise returns the line count times the line height plus the spacing. Returning 0 for blank text before the spacing is added is the important detail. If the spacing were added regardless, an item without a composition would grow by 2 units, and pages that are nearly full could break differently. Each text then becomes a single line showing its own numbers, which makes the layout values easy to compare.

I considered pushing the spacing or the line height into CountWrappedLines itself, but that method returns a count and is internal, so something else may well rely on it as it stands. A table of blocks to loop over would also remove the repetition, but the texts fall into three groups that are combined differently, and the link depends on the QR decision. A small function fits that shape with less machinery. The product name stays outside the helper because its rule really is different, and the PZN stays as it is because it adds a flat 10 without counting any lines.

Take an item whose product name fits on one line, with a 50-character form and quantity text on a single line and no composition. Under the present lines the left column is 14 for the name, plus 2 wrapped lines times 10.5 plus 1, so 36, and the composition check adds nothing. With the helper, the form and quantity text yields 22, the composition yields 0, and the column is again 36. If the form text is blank as well, both versions give 14.

The link needs a little care, because its condition combines two things. The present line prints it as text only when no QR code is shown and the link text is not blank. The blank half moves into the helper, while the QR half has to remain at the call. A 100-character link without a QR code gives 2 times 9 plus 1.5, so 19.5, before and after. With a QR code shown it still contributes nothing to the full-width part, and the minimum of 28 on the right column is untouched.

The multiplications and additions keep their order: each block's height is computed first and then added to its column. The short dosage changes from an integer product to a floating-point one, but 11 times a small count is exact either way. This matters because the preview window splits pages with a limit of 295, and a tiny shift at that boundary could move an item to another page. The signature of the public estimate does not change, so callers have nothing to adapt. The comment at the top of the file should mention the new helper, since it explains how the height is built.

A test should pin the total for an item with every text filled, once with the QR flag off and once with it on and a resolvable link. It should also check that null, empty and whitespace-only texts add neither lines nor spacing. The case most worth having is a one-character form and quantity text, which must still add 11.5, because that is where the dropped minimum would show if CountWrappedLines ever returned 0 for visible text.

@@ -2,7 +2,8 @@
  * Holds a prescription's issue date, its QR-link setting and its items, and lays the items out on
  * A6 pages by estimated height. SplitIntoA6Pages syncs each item, copies the QR setting onto it,
  * and measures it with EstimateA6ItemHeight. That method builds the height from CountWrappedLines
- * counts. Items fill the current page until the next one would push it past the limit.
+ * counts, with EstimateTextBlockHeight covering each optional text. Items fill the current page
+ * until the next one would push it past the limit.
  */
 namespace PraxismanagerV2.Core.Models;
 
@@ -75,16 +76,13 @@
         // The product name always counts at least one 14-unit line at 34 characters per line. For
         // example, 40 characters give 2 lines and a height of 28.
         double leftHeight = Math.Max(1, CountWrappedLines(item.Praeparat, 34)) * 14;
-        if (!string.IsNullOrWhiteSpace(item.FormMengeDisplay))
-            leftHeight += Math.Max(1, CountWrappedLines(item.FormMengeDisplay, 42)) * 10.5 + 1;
-        if (!string.IsNullOrWhiteSpace(item.ZusammensetzungDisplay))
-            leftHeight += CountWrappedLines(item.ZusammensetzungDisplay, 42) * 10.5 + 2;
+        leftHeight += EstimateTextBlockHeight(item.FormMengeDisplay, 42, 10.5, 1);
+        leftHeight += EstimateTextBlockHeight(item.ZusammensetzungDisplay, 42, 10.5, 2);
 
         double rightHeight = 0;
         if (!string.IsNullOrWhiteSpace(item.PZN))
             rightHeight += 10;
-        if (!string.IsNullOrWhiteSpace(item.KurzDosierungRechtsDisplay))
-            rightHeight += CountWrappedLines(item.KurzDosierungRechtsDisplay, 24) * 11;
+        rightHeight += EstimateTextBlockHeight(item.KurzDosierungRechtsDisplay, 24, 11);
 
         // A QR code is used only when a link resolves, and it raises the right column to at least
         // 28.
@@ -94,18 +92,32 @@
             rightHeight = Math.Max(rightHeight, 28);
 
         double fullWidthHeight = 0;
-        if (!string.IsNullOrWhiteSpace(item.LangDosierungFullWidthDisplay))
-            fullWidthHeight += CountWrappedLines(item.LangDosierungFullWidthDisplay, 64) * 10.5 + 2;
-        if (!string.IsNullOrWhiteSpace(item.VollstaendigeHinweiseDisplay))
-            fullWidthHeight += CountWrappedLines(item.VollstaendigeHinweiseDisplay, 66) * 10 + 2;
+        fullWidthHeight += EstimateTextBlockHeight(item.LangDosierungFullWidthDisplay, 64, 10.5, 2);
+        fullWidthHeight += EstimateTextBlockHeight(item.VollstaendigeHinweiseDisplay, 66, 10, 2);
         // The link is printed as text only when it is not shown as a QR code.
-        if (!showQr && !string.IsNullOrWhiteSpace(item.LinkDisplay))
-            fullWidthHeight += CountWrappedLines(item.LinkDisplay, 72) * 9 + 1.5;
+        if (!showQr)
+            fullWidthHeight += EstimateTextBlockHeight(item.LinkDisplay, 72, 9, 1.5);
 
         // The two columns sit side by side, so only the taller one counts. Full-width rows and 10
         // units of padding are added on top. A 40-character name plus a PZN gives max(28, 10) + 0
         // + 10 = 38.
         return Math.Max(leftHeight, rightHeight) + fullWidthHeight + 10;
+    }
+
+    /// <summary>
+    /// Height of one optional text: its wrapped lines times the line height, plus the spacing.
+    /// </summary>
+    private static double EstimateTextBlockHeight(
+        string text,
+        int charsPerLine,
+        double lineHeight,
+        double spacing = 0)
+    {
+        // Blank text is not printed, so it takes up no spacing either.
+        if (string.IsNullOrWhiteSpace(text))
+            return 0;
+
+        return CountWrappedLines(text, charsPerLine) * lineHeight + spacing;
     }
 
     internal static int CountWrappedLines(string text, int charsPerLine)
